The PICC EOF presence command ties its sequencer action to whichever coupler is current when the command is created, and never looks again. A command created before any coupler is available stays unbound, and one created under a coupler that is later replaced stays tied to the old one, so the setting probably never reaches the reader in use. The action the command executes or hands to its base class should always belong to the current coupler, with the chosen EOF setting kept. ModeNoEof may then return a different object after a coupler change.

The command wraps one ClModeNoEof, and the constructor decides once which coupler that object belongs to. It tests CScriptPlugin.Coupler against null, builds the action with the coupler if there is one and without if there is none, and subscribes parameter_PropertyChanged. The field is readonly, so that decision holds for the whole life of the command. Nothing in the property setters, ExecuteNative or Action revisits it.

That is a weak assumption for a script command. Scripts are probably loaded, edited and replayed across connections, and a command object can easily outlive the coupler it was born under. There are two bad cases: the command is created while CScriptPlugin.Coupler is null and a coupler appears later, or it is created under one coupler and another takes its place. In both, the wrapped action keeps the binding it started with.

How much harm this does depends on what ClModeNoEof and ExecuteNativeCommand do with their couplers. ExecuteNative does pass its coupler argument on to ExecuteNativeCommand, so that path may partly compensate, and this still has to be checked. The Action property is more exposed: it hands the bare object to the base class with no coupler beside it, so whatever the base does with it probably relies on the binding made in the constructor.

Take a concrete run. A command is created with coupler A current, and EofIsPresent is set to true. Coupler B then becomes current. Under the present lines Action returns the object built with A, and ExecuteNative passes that same object on together with whatever coupler it receives. Under the new lines the first read of Action notices that B is not the coupler recorded at the last binding, builds a ClModeNoEof with B, sets its EofIsPresent to true and returns it.

The second run starts with no coupler. The constructor takes the parameterless branch, and the user sets the flag to false. When coupler A becomes current, the present lines still return the unbound object from Action for as long as the command lives. With the new lines the recorded coupler is null, A differs from it, and the next use gives an action built with A whose flag is false.

I settle the binding at the moment of use, in a private method, BindToCurrentCoupler, that the constructor, ExecuteNative and Action all share. It compares CScriptPlugin.Coupler by reference with the one used last time and returns the existing action when they match. Only a real change costs a new object. Inside one steady connection the base class therefore keeps receiving the same instance, which matters if it adds the action to a sequence and later reads something back from it.

One alternative is to build a fresh action on every use. It is simpler, but Action would then return a different object on each read, and the header comment promises that the object exposed through Action is also the one ExecuteNative sends. Another is to build the action from the ICoupler that ExecuteNative receives. That does nothing for Action, which receives no coupler, and I am not sure the ClModeNoEof constructor accepts an ICoupler, whereas it demonstrably accepts CScriptPlugin.Coupler.

Moving the object means moving its state. The ModeNoEof setter already treats EofIsPresent as the one value worth transferring, so the rebinding transfers exactly that. I prefer this to a general copy of the action, which might bring the old coupler along with it and undo the purpose. The flag is written before parameter_PropertyChanged is attached to the new object, so a change of coupler does not look like a user edit to that handler. The handler is also detached from the old object, so a late change there no longer reaches the command.

The field can no longer be readonly, and its comment, which says the instance and its subscription stay in place, becomes false and has to be rewritten. The record of the last coupler can be a plain object field, since it serves only for a reference comparison. The constructor currently reads CScriptPlugin.Coupler twice, once for the test and once for the argument. Reading it into a local closes the small window in which it could become null between the two.

Replacing the object also creates a hazard that did not exist before. A script probably runs on a worker thread while the radio button is edited on the interface thread. If the flag is read from the old action, then edited, and only then the field is swapped, the edit lands on an object nobody uses any more. I therefore guard the rebinding and both setters with one private lock. The rebinding raises no notification through our handler while it holds the lock, so it should not wait on the interface, and a handler that reads Action on the setting thread simply re-enters.

When CScriptPlugin.Coupler goes back to null, I apply the rule the constructor already uses: no coupler, an unbound action. Keeping the old binding would leave the command pointing at a coupler the plugin has dropped. The flag survives that step too, so disconnecting and reconnecting passes through an unbound action and ends on one bound to the new coupler, with the user's choice intact.

The visible consequence for callers concerns ModeNoEof. It keeps returning the current action, but that may be a different object after the coupler changes. Code that reads the property each time, as EofIsPresent does, is unaffected. Code that stores the object and changes it later could end up holding a detached one, so I say so in the property's comment. I do not rebind in the ModeNoEof getter, because reading or saving the flag needs no coupler. What is saved through that element is still a ClModeNoEof with the same flag.

In ExecuteNative I settle the binding after the base call and directly before the action goes to ExecuteNativeCommand, so it reflects the coupler current at that point. A false return still sets Result.Failed to true, and the coupler argument is passed on untouched. If that argument were ever a different coupler from CScriptPlugin.Coupler, the two would disagree just as they can today; I leave that question to the callers.

A test should pin down the transitions. Starting from null and moving to a coupler must give a new action from Action with the flag preserved, for both true and false. Moving from one coupler to another must do the same, and reading Action twice under one coupler must return the same reference. It is also worth checking that rebinding alone does not fire parameter_PropertyChanged, that a later change of EofIsPresent fires it once, and that a change on the discarded action does not fire it at all.

@@ -3,7 +3,9 @@
  * a wrapped action holding one boolean. A radio button edits that flag through EofIsPresent, and
  * the summary text reflects its current state. The command is available when the coupler supports
  * the PICC common EOF presence action. The same action object is exposed to the base class through
- * Action and is also what ExecuteNative sends.
+ * Action and is also what ExecuteNative sends. Before either use the action is checked against the
+ * plugin's current coupler, and it is replaced by one bound to that coupler, with the same flag,
+ * when the coupler has changed since the last check.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,10 +27,21 @@
 
         #region ATTRIBUTES
         /// <summary>
-        /// Readonly; the ModeNoEof setter copies into it, so this instance and its PropertyChanged
-        /// subscription stay in place.
-        /// </summary>
-        private readonly ClModeNoEof _modeNoEof;
+        /// The ModeNoEof setter copies into it. Only BindToCurrentCoupler replaces the instance, and
+        /// it moves the flag and the PropertyChanged subscription to the new one.
+        /// </summary>
+        private ClModeNoEof _modeNoEof;
+
+        /// <summary>
+        /// The coupler _modeNoEof was built with, or null when it was built without one. Only used
+        /// to detect that the plugin's coupler has changed.
+        /// </summary>
+        private object _boundCoupler;
+
+        /// <summary>
+        /// Keeps an edit of the flag from landing on an action that is being replaced.
+        /// </summary>
+        private readonly object _bindingLock = new object();
         #endregion
 
         #region Arborescence
@@ -42,26 +55,64 @@
 
         public SeqCl_ModeNoEof()
         {
-            // Binds the action to the plugin's current coupler when one exists.
-            _modeNoEof = CScriptPlugin.Coupler != null
-                            ? new ClModeNoEof(CScriptPlugin.Coupler)
-                            : new ClModeNoEof();
-            _modeNoEof.PropertyChanged += parameter_PropertyChanged;
+            // Creates the action, bound to the plugin's current coupler when one exists.
+            BindToCurrentCoupler();
+        }
+
+        /// <summary>
+        /// Makes sure the wrapped action belongs to the plugin's current coupler. The instance is
+        /// kept as long as the coupler is the same; otherwise a new one takes over its flag.
+        /// </summary>
+        /// <returns>The action to expose or to execute.</returns>
+        private ClModeNoEof BindToCurrentCoupler()
+        {
+            lock (_bindingLock)
+            {
+                // Read once, so that the test and the construction see the same coupler.
+                var coupler = CScriptPlugin.Coupler;
+                if (_modeNoEof != null && ReferenceEquals(coupler, _boundCoupler))
+                {
+                    return _modeNoEof;
+                }
+
+                var action = coupler != null
+                                ? new ClModeNoEof(coupler)
+                                : new ClModeNoEof();
+                if (_modeNoEof != null)
+                {
+                    // The flag is copied before subscribing: a change of coupler is not an edit of
+                    // the command and must not be notified as one.
+                    action.EofIsPresent = _modeNoEof.EofIsPresent;
+                    _modeNoEof.PropertyChanged -= parameter_PropertyChanged;
+                }
+                action.PropertyChanged += parameter_PropertyChanged;
+
+                _modeNoEof = action;
+                _boundCoupler = coupler;
+                return _modeNoEof;
+            }
         }
         #endregion
 
 
         #region PROPERTIES
+        /// <summary>
+        /// The current action. The instance can change when the plugin's coupler changes, so it
+        /// should be read again rather than stored.
+        /// </summary>
         [XmlElement]
         public ClModeNoEof ModeNoEof
         {
             get { return _modeNoEof; }
             set
             {
-                // A null value is ignored; otherwise only EofIsPresent is copied.
-                if (_modeNoEof != null && value != null)
-                {
-                    _modeNoEof.EofIsPresent = value.EofIsPresent;
+                lock (_bindingLock)
+                {
+                    // A null value is ignored; otherwise only EofIsPresent is copied.
+                    if (_modeNoEof != null && value != null)
+                    {
+                        _modeNoEof.EofIsPresent = value.EofIsPresent;
+                    }
                 }
             }
         }
@@ -75,7 +126,14 @@
             // Marks the setter as used even though it is only reached through the property
             // binding.
             [UsedImplicitly]
-            set { ModeNoEof.EofIsPresent = value; }
+            set
+            {
+                // The action must not be replaced between reading it and writing its flag.
+                lock (_bindingLock)
+                {
+                    ModeNoEof.EofIsPresent = value;
+                }
+            }
         }
         #endregion
 
@@ -159,8 +217,11 @@
         public override void ExecuteNative(ICoupler coupler, BusinessObjects.ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+            // The command may have been created under another coupler, or under none, so the binding
+            // is settled right before the action is sent.
+            var action = BindToCurrentCoupler();
             // A false return from the shared execution marks this command's result as failed.
-            if(!ExecuteNativeCommand(_modeNoEof, coupler, args, parent))
+            if(!ExecuteNativeCommand(action, coupler, args, parent))
             {
                 Result.Failed = true;
             }
@@ -168,8 +229,10 @@
 
         protected override CSeqActionBase Action
         {
-            // Gives the base class the same action instance that this command edits and executes.
-            get { return _modeNoEof; }
+            // Gives the base class the same action instance that this command edits and executes,
+            // bound to the plugin's current coupler. Repeated reads return the same instance until
+            // that coupler changes.
+            get { return BindToCurrentCoupler(); }
         }
 
         #endregion
